The query tool code is harder to follow than it needs to be. Opening the dialog tests for the gather-data mode four separate times, with the source check and the confirmation written out inline. The code after a search buries its messages under three nested conditions, and prepares wording about transformed data even when that wording is never shown. Please simplify both parts so that the mode is decided once and each step reads on its own. Users must see the same messages, in the same order, and the search-completed callback must still run in every case it does today.

SelectQueryByQueryDialog compares m_QueryToolMode with QueryToolMode.GATHER_DATA four times. Two of those comparisons sit back to back at the top: the first also requires that no sources are selected, the second asks for confirmation. The third decides which scheme the dialog starts with, and the fourth decides whether the scheme is kept afterwards. All four ask the same question, and a reader has to check each one to be sure of that.

The two opening blocks are really one step. In gather-data mode the user may only go on if a source is selected and the confirmation is accepted; in any other mode there is nothing to ask. Written inline, that step takes up most of the start of the method and ends in two separate bare returns. I want the method to say that it stops when the gathering of data is not confirmed, and to leave the questions themselves to a small method with a boolean answer.

The second awkward spot is the handling of results in RunQueryToolTask. It first requires a non-null list and a successful search, then a list that is not an orphan, then a positive DatCount. The outer condition holds nothing except the second one, so they collapse into a single condition. What remains mixes selecting the list in the document tree with composing user texts, and those are different concerns.

The texts have a wrinkle of their own. The description of what happened to the data is computed as soon as DatCount is positive, through a negated TryParse joined by an or with a zero test. It is only used when ChemsWithData is positive too; otherwise the message is simply the NoDataAvailable text and the description is dropped. Computing it inside the branch that needs it makes the dependency plain, and the condition can be stated positively: the status parses as an integer and is not zero.

So I introduce three private methods: ConfirmGatherData for the opening questions, ShowQueryResultMessages for the message boxes after a search, and GetGatheredDataMessage for the wording of the second box. In the dialog method a local gatherData holds the mode test, and the remaining checks use it. I considered a property for the mode test instead, but the question only matters inside this one method, and a local also guarantees that the checks before and after the modal dialog agree with each other. The dialog itself still receives m_QueryToolMode.

Another option is to turn the result conditions into early returns. I reject that for RunQueryToolTask, because the SearchCompletedCallback invocation follows the block and runs whatever the conditions say, including with a null list. An early return there would silently skip it. A merged condition with the callback left after it keeps that behaviour visible. For the same reason the two new methods for the results only word or show messages and never decide whether the task continues.

Take the gather-data mode with no source selected. Today the first block shows the CheckDataSource text under the QueryTool title and returns, with m_IsQueryToolDialogOk already set to false. Under the new code gatherData is true, ConfirmGatherData finds HasAnySelectedSources false, shows the same text under the same title and answers false, and the method returns with the flag still false. If a source is selected and the user declines, Confirm gives false and the result is again a plain return. In another mode gatherData is false, so the short-circuit never reaches ConfirmGatherData and no question appears.

For the results, take a successful search whose list is not an orphan, with DatCount 12, ChemsWithData 3 and DataAugmentationStatus "2". Today the list becomes the selected one, the ChemicalsFound box appears, and then the DataPointsAddedToChemicals box with 12, 3 and the DataModificationTransformed text. The new code does exactly that in the same order: "2" parses and is not zero, so the description is filled in. With status "0", or with one that is not a number, both versions pass an empty string in its place.

Now change ChemsWithData to 0 and leave the rest alone. Today the transformed text is formatted from "2", ignored, and NoDataAvailable is shown. The new code goes straight to NoDataAvailable. The user sees the same box, and the only difference is that a string nobody reads is no longer built. With DatCount at 0 neither version shows the second box.

I keep the comparisons in their positive form, DatCount > 0 and ChemsWithData > 0, instead of inverting them into guards, so the boundaries need no second look. ShowQueryResultMessages takes the list as well as the search result, since the caller has already established that the list is not null. Assigning DocumentTree.SelectedChemicalList stays in the caller and still happens before the first message, so whatever reacts to that selection probably runs before the box opens, as it does now.

Nothing outside this code has to change. HandleQueryToolImpl, RunQueryToolTask and SelectQueryByQueryDialog keep their signatures, which matters because the command handlers call the first two, and the client's UiGetQueryToolSearchGraph hook calls the last with a title and then reads m_IsQueryToolDialogOk. That hook depends on the flag being false after a refusal, which is why ConfirmGatherData leaves the flag alone and the reset stays ahead of the check. Since the class is partial, I should still check that its other parts do not already use the new method names.

Tests worth having would use a fake dialog service and pin the sequence of messages. For the opening step that means no sources, a declined confirmation, and a mode other than gather data. For the results it means a positive and a zero ChemsWithData, statuses "2", "0" and a non-numeric one, and an orphan list that must produce no message and leave the selection alone. Each result case should also assert that the callback fires once with the list, because that is the behaviour a later tidy-up of these conditions is most likely to break.

@@ -109,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// Checks that a data source is selected and lets the user confirm the gathering of data.
+		/// </summary>
+		/// <param name="controller">The endpoint controller.</param>
+		private Boolean ConfirmGatherData(IEndpointController controller)
+		{
+			if(!controller.HasAnySelectedSources)
+			{
+				this.DialogService.ShowMessage(Properties.Lang.ResourceManager.Translate("CheckDataSource"), Properties.Lang.ResourceManager.Translate("QueryTool"));
+				return false;
+			}
+
+			String l_caption = Properties.Lang.ResourceManager.Translate("MessageBox.QueryTool.Confirm.Title");
+			String l_message = Properties.Lang.ResourceManager.Translate("MessageBox.QueryTool.Confirm.Message");
+			return this.DialogService.Confirm(l_message, l_caption);
+		}
+
+		/// <summary>
 		/// Selects the query by query dialog.
 		/// </summary>
 		/// <param name="title">The title.</param>
@@ -117,20 +134,10 @@
 			IEndpointController controller = CommonServiceLocator.ServiceLocator.Current.GetInstance<IEndpointController>();
 			this.m_IsQueryToolDialogOk = false;
 
-			if(m_QueryToolMode == QueryToolMode.GATHER_DATA && !controller.HasAnySelectedSources)
-			{
-				this.DialogService.ShowMessage(Properties.Lang.ResourceManager.Translate("CheckDataSource"), Properties.Lang.ResourceManager.Translate("QueryTool"));
+			bool gatherData = this.m_QueryToolMode == QueryToolMode.GATHER_DATA;
+			if(gatherData && !this.ConfirmGatherData(controller))
+			{
 				return;
-			}
-			if(m_QueryToolMode == QueryToolMode.GATHER_DATA)
-			{
-				String l_caption = Properties.Lang.ResourceManager.Translate("MessageBox.QueryTool.Confirm.Title");
-				String l_message = Properties.Lang.ResourceManager.Translate("MessageBox.QueryTool.Confirm.Message");
-				Boolean l_confirmationOk = this.DialogService.Confirm(l_message, l_caption);
-				if(!l_confirmationOk)
-				{
-					return;
-				}
 			}
 
 			var sources = controller.DatabasesModel.GetSelectedItems.Invoke()
@@ -138,10 +145,10 @@
 				.Concat(controller.MetaboliteDatabasesModel.GetSelectedItems.Invoke())
 				.GroupBy(selectionItem => selectionItem.ToolboxObject.Caption).Select(x => x.FirstOrDefault()).Where(x => x != null).ToList();
 			
-			var dialogScheme = m_QueryToolMode == QueryToolMode.GATHER_DATA ? this.m_CurrentQueryScheme : null;
+			var dialogScheme = gatherData ? this.m_CurrentQueryScheme : null;
 			QueryToolDialog queryToolDialog = new QueryToolDialog(this.m_QueryToolMode, sources, (items, dlg) => controller.SetCurrentDataSources(items.Select(item=>(item.ToolboxObject.Caption, item.SelectedSubSource)), dlg)) { Scheme = dialogScheme };
 			this.m_IsQueryToolDialogOk = this.DialogService.ShowDialog(queryToolDialog, WindowStartupLocation.CenterOwner);
-			if(this.m_QueryToolMode == QueryToolMode.GATHER_DATA)
+			if(gatherData)
 			{
 				this.m_CurrentQueryScheme = queryToolDialog.Scheme;
 			}
@@ -150,6 +157,32 @@
 			{
 				this.m_SearchGraph = queryToolDialog.SearchGraph;
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of chemicals found and, when data points were gathered, what happened to them.
+		/// </summary>
+		private void ShowQueryResultMessages(IChemicalList resultsList, QuerySearchResult querySearchResult)
+		{
+			this.DialogService.ShowMessage(Properties.Lang.ResourceManager.Format("ChemicalsFound", resultsList.Count), Properties.Lang.ResourceManager.Translate("SearchResult"));
+			if(querySearchResult.DatCount > 0)
+			{
+				this.DialogService.ShowMessage(this.GetGatheredDataMessage(querySearchResult), Properties.Lang.ResourceManager.Translate("GatherData"));
+			}
+		}
+
+		/// <summary>
+		/// Gets the message which describes the data gathered by the search.
+		/// </summary>
+		private String GetGatheredDataMessage(QuerySearchResult querySearchResult)
+		{
+			if(querySearchResult.ChemsWithData > 0)
+			{
+				bool l_isTransformed = Int32.TryParse(querySearchResult.DataAugmentationStatus, out Int32 l_status) && l_status != 0;
+				String l_whatHappendToData = l_isTransformed ? Properties.Lang.ResourceManager.Format("DataModificationTransformed", querySearchResult.DataAugmentationStatus) : "";
+				return Properties.Lang.ResourceManager.Format("DataPointsAddedToChemicals", querySearchResult.DatCount, querySearchResult.ChemsWithData, l_whatHappendToData);
+			}
+			return Properties.Lang.ResourceManager.Translate("NoDataAvailable");
 		}
 
 		/// <summary>
@@ -191,20 +224,10 @@
 			IChemicalList l_resultsList = querySearchResult?.Chemicals;
 
 			// Write results in standard result list assigned to this study document
-			if(l_resultsList != null && querySearchResult.Sucess)
-			{
-				if(!l_resultsList.IsOrphan)
-				{
-					this.DocumentTree.SelectedChemicalList = l_resultsList;
-					this.DialogService.ShowMessage(Properties.Lang.ResourceManager.Format("ChemicalsFound", l_resultsList.Count), Properties.Lang.ResourceManager.Translate("SearchResult"));
-					if(querySearchResult.DatCount > 0)
-					{
-						String l_whatHappendToData = !Int32.TryParse(querySearchResult.DataAugmentationStatus, out Int32 l_status) || l_status == 0 ? "" :
-							Properties.Lang.ResourceManager.Format("DataModificationTransformed", querySearchResult.DataAugmentationStatus);
-						String l_message = querySearchResult.ChemsWithData > 0 ? Properties.Lang.ResourceManager.Format("DataPointsAddedToChemicals", querySearchResult.DatCount, querySearchResult.ChemsWithData, l_whatHappendToData) : Properties.Lang.ResourceManager.Translate("NoDataAvailable");
-						this.DialogService.ShowMessage(l_message, Properties.Lang.ResourceManager.Translate("GatherData"));
-					}
-				}
+			if(l_resultsList != null && querySearchResult.Sucess && !l_resultsList.IsOrphan)
+			{
+				this.DocumentTree.SelectedChemicalList = l_resultsList;
+				this.ShowQueryResultMessages(l_resultsList, querySearchResult);
 			}
 
 			this.m_InvokeQueryToolArgs.SearchCompletedCallback?.Invoke(l_resultsList);
